When a corporate task is built from a ValidationTask, bad source values disappear without a trace. An exception while the status is being set is swallowed whole. A status or priority number the program does not know becomes a nameless enum value. An impossible percentage is shown as is, and an unknown distribution scope is quietly labeled Individual. Such a task should still be built with the values it gets today, but it should also say which source values did not fit and why, so that bad data can be told apart from good.

The constructor that takes a ValidationTask is where raw source values turn into display values, and it is the last point at which the two can be compared cheaply. Today it throws that knowledge away. The clearest case is the status: the assignment sits in a try block whose catch is empty and untyped, so whatever goes wrong leaves Status at its default. Whoever looks at the object afterwards cannot tell that default from a status that was really read.

The second hole is less obvious because nothing fails. The cast to CorporateTaskStatusVm does not check the number, as the comment above it admits, and the cast to PriorityVm on the Priority line has the same weakness. Say StatusInt is 99 and the enum has no such member. Under the present lines Status becomes an unnamed value that prints as 99, the catch is never entered, and the object looks healthy. The try block therefore guards against the rarer failure and misses the likelier one.

Two more values are bent in the same silent way. PercentComplete is rounded to one digit with no look at its range, so 150.26 turns into 150.3 and is presented as progress. DistributionScope is compared with the Location type only, and anything else gets the Individual label, including numbers that match no distribution type. That fallback is reasonable for display, yet it hides the fact that the label is a guess.

The most direct fix would be to throw on the first bad value. I reject that, because the existing catch shows a deliberate wish to get an object even when the status cannot be read, and code that builds these tasks probably does so for many records at a time. One odd record should not take the rest down. Replacing unknown values with a safe member is no better: it changes what the screen shows and buries the evidence a second time. So every display property keeps the value it gets now, and the object additionally carries a description of what did not fit.

That description is a read-only list of strings named MappingProblems, empty when everything fits. A list suits this better than a single text because one record can be wrong in several ways, and the order of the entries follows the order in which the constructor reads the values. It starts out empty at its declaration and only the copying constructor fills it, so it needs no change notice, unlike the bindable properties in this class. It also keeps describing the source after someone sets a property later, and its documentation comment says so.

For the status I keep the try block and its breadth, since narrowing the exception types could let something escape that is absorbed today. What changes is that the catch names the exception and records its type and message. If reading StatusInt raises an InvalidOperationException, Status still holds its default, but the list now has an entry that starts with "StatusInt could not be mapped (InvalidOperationException)". The assignment itself stays inside the block, so an exception from setting the property is absorbed as before. A null source is not rescued by any of this: the status failure is caught, and the read of Data.Id right after it still throws.

The check for unknown enum numbers is the same question for three different enums, so it belongs in one small generic helper that takes the field name and the already cast value, asks Enum.IsDefined, records a problem if the answer is no, and hands the value back untouched. Checking after the cast rather than before it matters: Enum.IsDefined is strict about the type of a raw number, whereas a value of the enum type itself always fits. With StatusInt at 99 the new lines still give Status the value 99, and the list reads "StatusInt has the value 99, which CorporateTaskStatusVm does not define." One limit is that a combination of flags would count as undefined; these enums are probably plain ones, but that is worth confirming.

For the percentage I test the raw number before rounding, so the entry shows what the source really held. With 150.26 the property is still 150.3 and the entry says "PercentComplete is 150.26, outside the range 0 to 100." A value of 100.04 rounds to 100 and would look innocent afterwards, yet it is recorded. The condition is written as a negated range on purpose, because NaN fails every comparison and would slip through a test for below 0 or above 100. A null still becomes 0 first and is in range, so it is not reported.

The distribution scope needs slightly more care, since the label comparison never fails and I must not introduce a failure beside it. I cast to a nullable DistributionType and run the check only when there is a value, so a missing scope goes on being labeled Individual without an exception and without an entry. An unknown number keeps that label too, but gains an entry.

I deliberately leave the due date out. A null DueDate gives EndDate the minimum date, which is awkward, but the source type allows the null and the comment describes the result, so a task without a deadline is an ordinary case. The same goes for an empty description. Reporting ordinary absences would fill the list with noise and make it useless as a sign of bad data.

The texts are plain English and formatted with the invariant culture. They are for diagnosis, and a decimal comma on one machine and a point on another would only make them harder to compare. The field names in them come from the source object, since that is where a bad value has to be corrected. Because the list is a new public property, anything that walks all public properties of this class, such as a serializer, would pick it up; that still has to be checked.

Tests should pin down that a clean source gives an empty list, and that an undefined status, priority and scope each add one entry while the display values stay as they are now. For the percentage the useful cases are 0, 100, 100.04, a negative number, NaN and null. A source with several faults should list them in reading order: status, priority, percentage, scope. If a ValidationTask can be made to throw from its status, one more test should confirm that construction succeeds and the exception type appears in the entry.

@@ -2,8 +2,12 @@
  * Wraps a ValidationTask as a bindable corporate task, copying and reshaping its fields into
  * properties that raise change notices. The parameterless constructor creates an empty task marked
  * Closed. The other constructor keeps the source as Data and fills each display property from it.
+ * Status, priority, percentage and distribution scope values that do not map cleanly are described
+ * in MappingProblems.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZennoVex.Resources;
 using ZennoVex.Services.App.Models.Tasks;
 
@@ -20,6 +24,10 @@
         /// DueDate.
         /// </summary>
         private DateTime _endDate = DateTime.Now;
+        /// <summary>
+        /// Filled only by the copying constructor.
+        /// </summary>
+        private readonly List<string> _mappingProblems = new List<string>();
 
         public double PercentComplete
         {
@@ -73,6 +81,14 @@
 
         public long? RecurringTaskId { get; set; }
 
+        /// <summary>
+        /// Describes each source value that did not map cleanly, in the order the values are read.
+        /// Empty when everything fits. It is fixed once the object is built, so it raises no change
+        /// notice and keeps describing the source after a property is set. The texts are meant for
+        /// diagnosis and are not localized.
+        /// </summary>
+        public IReadOnlyList<string> MappingProblems => _mappingProblems;
+
         public CorporateTaskData()
         {
             Data = new ValidationTask();
@@ -83,28 +99,37 @@
         {
             Data = source;
 
-            // Any exception raised while reading the status is swallowed, so Status keeps its
-            // default. Casting an int to an enum does not check the value, so an unknown number
-            // becomes an unnamed enum value.
+            // An exception raised while mapping the status does not stop the construction: Status
+            // keeps its default and the cause is recorded. Casting an int to an enum does not check
+            // the value, so an unknown number becomes an unnamed enum value and is recorded too.
             try
             {
-                Status = (CorporateTaskStatusVm) Data.StatusInt;
+                Status = CheckDefined(nameof(Data.StatusInt), (CorporateTaskStatusVm) Data.StatusInt);
             }
-            catch
+            catch (Exception e)
             {
+                AddProblem("{0} could not be mapped ({1}): {2}",
+                    nameof(Data.StatusInt), e.GetType().Name, e.Message);
             }
 
             Id = Data.Id;
             Title = Data.Title;
-            Priority = (PriorityVm) Data.Priority;
+            Priority = CheckDefined(nameof(Data.Priority), (PriorityVm) Data.Priority);
             // A null PercentComplete becomes 0. Math.Round with one digit uses banker's rounding:
-            // 66.666 gives 66.7, and 12.25 gives 12.2.
-            PercentComplete = Math.Round(Data.PercentComplete ?? 0.0, 1);
+            // 66.666 gives 66.7, and 12.25 gives 12.2. The range is checked before rounding.
+            PercentComplete = Math.Round(
+                CheckPercent(nameof(Data.PercentComplete), Data.PercentComplete ?? 0.0), 1);
             // Only the Location distribution type is labeled Location. Every other value,
             // including unknown ones, is labeled Individual.
             DistributedScopeLabel = Data.DistributionScope == (int)DistributionType.Location
                 ? AppStrings.Location
                 : AppStrings.Individual;
+            // An unknown scope keeps the Individual label but is recorded. A missing one is not.
+            DistributionType? scope = (DistributionType?) Data.DistributionScope;
+            if (scope.HasValue)
+            {
+                CheckDefined(nameof(Data.DistributionScope), scope.Value);
+            }
             // A null Role makes RoleName null, which replaces its empty-string default.
             RoleName = Data.Role?.Name;
             StartDate = Data.StartDate;
@@ -114,5 +139,38 @@
             // A null description is stored as an empty string.
             Description = !string.IsNullOrEmpty(Data.Description) ? Data.Description : "";
         }
+
+        /// <summary>
+        /// Returns the value unchanged and records a problem when its enum has no such member.
+        /// </summary>
+        private T CheckDefined<T>(string field, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                AddProblem("{0} has the value {1}, which {2} does not define.",
+                    field, value, typeof(T).Name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged and records a problem when it is not a percentage.
+        /// </summary>
+        private double CheckPercent(string field, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(value >= 0.0 && value <= 100.0))
+            {
+                AddProblem("{0} is {1}, outside the range 0 to 100.", field, value);
+            }
+
+            return value;
+        }
+
+        private void AddProblem(string format, params object[] args)
+        {
+            _mappingProblems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
